The player controller exposes a jump speed setting, but nothing ever reads it, so the player cannot jump at all. Keyboard and pad players should be able to jump with the standard jump button. Mobile players need a public MobileJump call that an on-screen button can trigger, like MobileRun. A jump should start only from the ground, and holding or pressing in mid-air should not launch another one.

Today the grounded step in WalkAround rebuilds moveDirection as a new vector with a y of 0, scales it by speed and updates speed for sprinting. MoveTheController then subtracts gravity * Time.deltaTime from y and calls controller.Move. Nothing ever puts a positive value into moveDirection.y, so the public jumpSpeed field (8 by default) has no effect. The inspector offers a setting that does nothing, and the player is stuck on the ground.

The natural place for a jump is the end of WalkAround. That method only runs when controller.isGrounded is true, and by then the y component has been reset to 0, so setting it to jumpSpeed there gives a clean launch. MoveTheController already handles the rest: on later frames isGrounded is false, WalkAround is skipped, and gravity keeps reducing y every frame. The horizontal walking velocity carries over into the air, just as it does when walking off a ledge today. For keyboard and pad I use Input.GetButtonDown("Jump") instead of GetButton. Holding the button would otherwise relaunch on every grounded frame and bunny-hop. GetButtonDown fires once per press, and the usual Jump input covers both the space bar and a pad button. Mobile follows the file's existing split on GameManager.singleton.PlayOnMobile. A UI button cannot act inside Update, so MobileJump only records a request in a private flag, and WalkAround consumes it on the next grounded frame. I considered having MobileJump write moveDirection.y directly. That fails because the next grounded WalkAround would overwrite y with 0 before the Move call.

There are two edge cases. First, a mobile press while airborne should not be queued for the landing, so MobileJump only records the request when controller.isGrounded is true. Second, the flag is cleared on every grounded frame whatever the input mode, so a stale request cannot survive a switch between input modes. The comment in MoveTheController claims grounded frames always end up with y equal to -gravity*dt. That is no longer true on a jump frame, so I correct it.

With gravity 20 and a frame time of 0.02, a grounded frame without a jump gives moveDirection.y = 0 - 0.4 = -0.4, which is unchanged from today. On a jump frame, y becomes 8 - 0.4 = 7.6. Over the following airborne frames it drops to 7.2, 6.8 and so on, reaching its apex after about 0.4 s at roughly 8² / (2·20) = 1.6 units of height. Existing callers that only set joystick, touch or camera values see no difference, because the flag is false and no jump button is pressed.

A test should call MobileJump with PlayOnMobile set while grounded and check that the player's y position rises over the next few frames. Calling it while airborne should change nothing after landing. A frame with no jump input should still leave the player on the ground.

@@ -40,6 +40,8 @@
     public float jumpSpeed = 8.0f;
     public float gravity = 20.0f;
     Vector3 moveDirection = Vector3.zero;
+    // Set by MobileJump and consumed by the next grounded WalkAround.
+    bool jumpRequested;
 
     [Header("Mobile Inputs")]
     public Joystick myJoystick;
@@ -175,6 +177,23 @@
             }
         }
 
+        // Jumping replaces the zero y from above with jumpSpeed; MoveTheController then pulls it
+        // down by gravity on every frame.
+        bool jump;
+        if (GameManager.singleton.PlayOnMobile)
+        {
+            jump = jumpRequested;
+        }
+        else
+        {
+            jump = Input.GetButtonDown("Jump");
+        }
+        jumpRequested = false;
+        if (jump)
+        {
+            moveDirection.y = jumpSpeed;
+        }
+
     }
     public void MobileRun()
     {
@@ -184,6 +203,12 @@
         else
             speed = 9;
 
+    }
+    public void MobileJump()
+    {
+        // Queues one jump for the next grounded frame; presses in the air are ignored.
+        if (controller.isGrounded)
+            jumpRequested = true;
     }
     void HeadBob()
     {
@@ -252,8 +277,8 @@
     }
     void MoveTheController()
     {
-        // Grounded frames first reset y to 0 in WalkAround, so y is just -gravity*dt there;
-        // airborne frames keep adding to it.
+        // Grounded frames first reset y to 0 in WalkAround (or to jumpSpeed on a jump), so y is
+        // just -gravity*dt there unless jumping; airborne frames keep adding to it.
         moveDirection.y -= gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime);
     }
